The saved-timer tests only cover timers that have just run out: energy one step past its refill, and a punch card an hour and a second after its last stamp. Nothing checks energy after a long absence, which should stop at the maximum, or a punch card opened before its hour is up, which should stay locked and pay nothing. Both are common cases for returning players.

Every case that loads a saved timer goes through `Saved`, which writes a value and a matching `Time` entry set that many seconds in the past. The energy case saves 0 energy at 1810 seconds ago and expects one point back with about half an hour left on the timer. So each point probably takes 1800 seconds, and the test only covers the first step of the refill. The punch card case saves 4 stamps 3601 seconds ago, just past the hour. It expects the last reward, 3 gold, and then a new hour on the button timer.

Neither case covers the other side of the limit. If the refill code divided the elapsed time and added the result without a cap, a player away for a day would come back with far more than five energy, and no test would catch it. If the punch card claim only checked whether a `Time` entry exists rather than whether an hour has passed, an early player could claim right away. Both of these can go wrong in the game without any current case failing.

I am adding two `[Fact]` cases, each placed next to the test it mirrors, rather than adding more saves and assertions to the existing ones. The existing cases already chain several steps, such as quitting a level, refusing a refill and closing the store. Reusing their output would make any failure hard to read. Each new case needs only one `Saved` call and a short run.

For energy I save 0 at 86400 seconds ago. Without a cap that is 48 refills at 1800 seconds each. The case opens the energy popup with `click Persistent/Energy`, the same way the currency test does. It asserts `Energy/Count "5"` on the top bar and `"5/5"` in the popup, and that a count of 48 never appears. For the punch card I save 2 stamps 600 seconds ago. The card should show `Reward1/Stamp` and not `Reward2/Stamp`, using the same numbering as the existing case, where 4 saved stamps show `Reward3` but not `Reward4`. Clicking claim should report that `Claim` is not active. The button timer should read close to 3600 − 600 = 3000 seconds, so 50:00 or 49:5x after the short waits. Gold should still be 0, because the review case shows a fresh save starting at no gold and earning 3 from its first reward.

The timer regex accepts both 50:00 and 49:5x. This is looser than the other timer assertions, which only allow for the seconds that pass while the game loads and never accept the full time. Apart from `Saved`, neither case writes saved progress, so the two do not depend on attempts, refills or other dataset keys. No existing assertion changes.

@@ -76,6 +76,16 @@
 	}
 
 	[Fact]
+	public void EnergyStopsAtFiveHoweverLongThePlayerWasAway()
+	{
+		Saved("energy", 0, 86400);
+		string output = Run("show", "click Persistent/Energy", "show");
+		Assert.Contains("text Persistent/Energy/Count \"5\"", output);
+		Assert.Contains("text Persistent/EnergyPopup/Energy/Count \"5/5\"", output);
+		Assert.DoesNotContain("Energy/Count \"48\"", output);
+	}
+
+	[Fact]
 	public void GateLevelsWaitTheGateTimerAndSkippingCostsGold()
 	{
 		const string Gate = "click Canvas/Map/Content/Gate(Clone)";
@@ -110,6 +120,18 @@
 		Assert.DoesNotContain("Stamp", after);
 		Assert.Matches("PunchCardButton/Timer \"59:5\\d\"", after);
 		Assert.Contains("Persistent/PunchCard/Time/Claim is not active", after);
+	}
+
+	[Fact]
+	public void PunchCardStaysLockedUntilTheHourIsUp()
+	{
+		Saved("punchCard", 2, 600);
+		string output = Run("click Persistent/PunchCardButton", "show", "click Persistent/PunchCard/Time/Claim", "wait 2", "show");
+		Assert.Contains("image Persistent/PunchCard/Reward1/Stamp", output);
+		Assert.DoesNotContain("Reward2/Stamp", output);
+		Assert.Contains("Persistent/PunchCard/Time/Claim is not active", output);
+		Assert.Matches("PunchCardButton/Timer \"(50:00|49:5\\d)\"", output);
+		Assert.Equal(0, Gold(output));
 	}
 
 	[Fact]
